Stab in the Back fires on any creature that attacks its caster, so a weak attacker uses up a trap meant for a strong one. It should be possible to create the trap with a minimum attack: creatures below it attack as if the trap were not there, while those at or above it are stopped and destroyed. A trap created without a minimum must spring exactly as today. The AI's value and trigger chance should count only creatures that can set the trap off. Today the value takes the first card on the target's ground, creature or not.

The rule that decides whether the trap goes off sits in CheckStopAttack. It asks that the attack's targets include the trap's caster, that the invoker is a card, and that the card is a creature. Nothing about the creature's strength comes into it. A creature with an attack of 1 therefore reaches TriggerTrap just as one with 10 does, and whoever sets up the card has no way to reserve it for a worthwhile victim. The only constructor takes no arguments, so there is nowhere to express such a wish.

The AI side has a related weakness. OnCastCalculate takes the first node of the target's ground, whatever type of card it holds, and falls back to the assumed average creature only when that ground is completely empty. Yet the trap can only spring on creatures. If the first card is something else, the estimate is built around a card that can never set the trap off. GetCastTriggerOpportunity does check for creatures, so the two estimates already disagree about what counts. A minimum attack would widen that gap unless both follow the same rule as the trigger.

For that reason I want one predicate that answers whether a given card can spring this trap, used in all three places. It checks that the card is not null, that its type is CT_Creature, and that its attack meets the minimum. Keeping the rule in a single method means the AI cannot rate the trap by one standard while the trap reacts by another. The alternative of adding an attack comparison only to CheckStopAttack would be shorter, but the AI would then treat a ground full of weak creatures as a certain trigger for a trap that ignores every one of them.

The minimum goes in through a second constructor, and the parameterless one stays as it is. Cards are probably created somewhere through the parameterless constructor, perhaps by type, so changing its signature or giving it an optional parameter would be risky: an optional parameter satisfies ordinary calls but not reflective creation. With the overload, anything that builds the trap today keeps working and gets a minimum of zero. The field is readonly because the minimum is part of what this particular trap is, not something that shifts during a battle.

Zero or less has to mean no restriction at all, not an attack of at least zero. I don't know that CalcAttack can never go negative under some weakening effect, and with a plain comparison against zero such a creature would slip past a default trap that stops it today. So the predicate tests the minimum first and compares attacks only when it is positive. This also means a default trap does not call CalcAttack while deciding whether to fire, which keeps its trigger path the same as now.

The comparison is inclusive. Take a trap created with a minimum of 3. A creature with attack 2 strikes the caster: the present condition would go on to TriggerTrap and, if that succeeds, return R_INTERRUPTTED | R_FAILED. Under the new condition the predicate is false, TriggerTrap is never called, and the handler returns R_OK, so the trap stays set and does not interfere with the attack. A creature with attack 3 or 5 passes the predicate and is handled just as any creature is today. With no minimum, all three go on to TriggerTrap, as they do now.

For the AI value, suppose the target's ground holds a non-creature card first and a creature with attack 4 second. The present lines pick the non-creature, because it is the first node. The new lines skip it and pick the creature, with or without a minimum up to 4. With a minimum of 5, neither card qualifies, card is null, and the average-creature estimate applies. A ground with only non-creatures now also gets that average, where today it is valued by a card the trap cannot touch. This is the one change a default trap shows, and it affects only the AI.

I considered raising the average estimate to at least the minimum, since any victim of such a trap would be that strong. I am leaving it out: it would put a second rule into the valuation, and the plain average is a cautious figure when no suitable creature is in play. I also keep taking the first suitable creature and not the strongest one, because ranking candidates is a separate question from which of them qualify.

In GetCastTriggerOpportunity the shape stays the same; only the condition that counts a card changes. With a minimum of 3 and enemy creatures of attack 1 and 2, the present code counts two and returns 1f, while the new code counts none and returns TRIGGER_CONDITIONS_CHANCE. Add one creature of attack 3 and the result is 1f again. The comment above that return speaks of any creature, so it has to be reworded, and so do the header and the comment before the trigger condition.

Tests should pin the boundary with attacks just below, at and above the minimum, and check that an ignored attack leaves the trap ready for a later, stronger one. They should also cover a default trap stopping a creature of zero attack, an AI value where a non-creature comes before a creature, and a ground whose creatures are all too weak, for both the value and the trigger chance. One thing still to be checked is how cards are copied, if they are: a copy built through the parameterless constructor would lose its minimum.

@@ -1,27 +1,39 @@
 /*
  * Trap that triggers when a creature's attack lists the trap's caster among its targets: it
- * interrupts and fails the attack and destroys the attacker. The AI values destroying the first
- * card on the target's ground, or an average creature when that ground is empty. It rates the
- * trigger chance by whether any enemy creature is on the ground.
+ * interrupts and fails the attack and destroys the attacker. A minimum attack can be given at
+ * construction; weaker creatures then attack without setting the trap off. The AI values
+ * destroying the first creature on the target's ground that can set the trap off, or an average
+ * creature when there is none. It rates the trigger chance by whether any enemy creature on the
+ * ground can set the trap off.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
 public class StabInTheBack : Trap
 {
+    // Lowest attack a creature needs to set the trap off. Zero or less means any creature does.
+    private readonly float m_minAttack;
+
     public StabInTheBack()
     {
+    }
+
+    // Creates a trap that ignores creatures whose attack is below minAttack.
+    public StabInTheBack(float minAttack)
+        : this()
+    {
+        m_minAttack = minAttack;
     }
 
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
         AI_Parameter aiParam = AI_Parameter.GetInstance();
-        LinkedListNode<Card> node = GetTarget().m_ground.m_cards.First;
-        Card card = node != null ? node.Value : null;
+        // Cards that can never set the trap off are skipped, so they do not distort the value.
+        Card card = GetTarget().m_ground.m_cards.FirstOrDefault(CanSpringOn);
         float finalGain = 0f;
-        // With an empty ground the value uses the assumed average creature damage and the
-        // parameterless basic cast spend.
-        if (node == null)
+        // With no suitable creature on the ground the value uses the assumed average creature
+        // damage and the parameterless basic cast spend.
+        if (card == null)
         {
             finalGain = aiParam.GetLifeInfluence(aiParam.GetAssumeAverageNumber(NumericType.NT_Damage, new CardType[] { CardType.CT_Creature})) + aiParam.GetBasicCastSpend();
         }
@@ -44,14 +56,15 @@
                 {
                     foreach (Card card in caster.m_ground.m_cards)
                     {
-                        if (card.GetProperty().m_type == CardType.CT_Creature)
+                        if (CanSpringOn(card))
                             creatureNumber++;
                     }
                 }
             }
         }
-        // Any creature on any enemy team's ground makes the trigger certain; otherwise
-        // TRIGGER_CONDITIONS_CHANCE is used.
+        // Any creature on any enemy team's ground that can set the trap off makes the trigger
+        // certain; otherwise, even if weaker creatures are there, TRIGGER_CONDITIONS_CHANCE is
+        // used.
         return creatureNumber > 0 ? 1f : AI_Parameter.GetInstance().TRIGGER_CONDITIONS_CHANCE;
     }
 
@@ -74,6 +87,16 @@
         RegisterCondition();
     }
 
+    // The single rule for which cards can set the trap off, shared by the trigger check and the
+    // AI estimates.
+    private bool CanSpringOn(Card card)
+    {
+        if (card == null || card.GetProperty().m_type != CardType.CT_Creature)
+            return false;
+        // Without a minimum the attack is not looked at, so every creature qualifies.
+        return m_minAttack <= 0f || card.CalcAttack() >= m_minAttack;
+    }
+
     protected override void TriggerImpl(BattleObject invoker, BattleEventDesc desc)
     {
         base.TriggerImpl(invoker, desc);
@@ -87,8 +110,9 @@
     {
         Card card = invoker as Card;
         List<BattleObject> targets = eventDesc is BattleEventDesc_Attack ? ((BattleEventDesc_Attack)eventDesc).m_targets : null;
-        // TriggerTrap is reached only after the target, attacker and type checks pass.
-        if (targets != null && targets.Contains(GetCaster()) && card != null && card.GetProperty().m_type == CardType.CT_Creature
+        // TriggerTrap is reached only after the target, attacker, type and minimum attack checks
+        // pass, so a creature that is too weak leaves the trap set.
+        if (targets != null && targets.Contains(GetCaster()) && CanSpringOn(card)
             && Macro.IsResponseOK(TriggerTrap(invoker, eventDesc)))
             return Response.R_INTERRUPTTED | Response.R_FAILED;
         return Response.R_OK;
